When a row check fails in the quarterly A report, the message names only the first offending row. With several bad rows in the branch allocation table, the FB1 exemption rows or the four foreign-enterprise detail grids, the user has to fix one, submit again, and learn about the next.

The message should name every row that breaks the same rule, separated by "、", for example "1、3". Which rule is reported first, its message code and the row numbering must stay as they are, and a single bad row must read exactly as today. An unreadable value further down must not prevent the message.

Every row rule here has the same shape. A for loop walks a list, tests row i, and on the first failure returns a message whose last argument is (i + 1).ToString(). The return ends the whole validation, so nothing after row i is looked at. The user learns about one row, corrects it, submits, and is then told about the next. The cause is purely that early return inside the loop, not anything in the rules themselves.

The allocation rows show it well. Take three surviving rows in the branch that uses remainderA3, with FPBL values "1.2", "0.3" and "1.5". Today row 1 fails the test against 1, and code 11024019 goes out with the argument "1". Row 3 has the same mistake and is not mentioned. With the new lines the same input gives the same code with "1、3", and both can be corrected in one go.

I want to keep the decision about which rule is reported exactly where it is. The loops go row by row and, inside a row, rule by rule, so a missing name in row 1 wins over an excessive ratio in row 2. Running each rule over the whole grid first would be simpler to write, but it would swap those two messages. So the loops stay, and only once row i has failed a rule do I look at the later rows, and only with that same rule.

That also means the list is complete without looking backwards. If any earlier row had broken this rule, or any other in the loop, the method would already have returned at that row. Starting the collection at row i therefore misses nothing, and the numbers come out in ascending order by construction.

I considered gathering failures of different rules into one message as well. Each rule has its own code, and the method hands back a single NewMessageEntity, so that would need a new message or a different return type. CommonSDSJBHelp.SDSJBASubmitServices.cs takes the result straight from VerificationForm into one variable, and I do not want to disturb that. One rule with all its rows fits the existing contract.

To avoid writing each condition twice, once for row i and once for the rows after it, I put the test in a small helper, HasBrokenRow. It takes the starting index, the row count and a predicate on an index, and hands back the row numbers through an out parameter. Working on indexes rather than on a list type lets the same helper serve the filtered lists and the FB1 DataSource, which the present loop already reads through Count and an indexer.

Exceptions need care. Convert.ToDouble throws on text that is not a number, and today a bad value in row 2 is never reached if row 1 already fails. If looking ahead let that exception escape, the user would lose a message that currently appears. So the helper ignores FormatException and OverflowException for later rows only. The row under test is evaluated outside that guard and still throws as it does now.

As an example, with FPBL values "1.2", "abc" and "1.5" the current code returns the message for row 1. The new code returns it with "1、3", leaving row 2 out. Once rows 1 and 3 are corrected, the loop reaches row 2 and throws on "abc", just as it does today. Nothing unreadable is accepted; it is only not allowed to hide a message that is ready.

The allocation loops have a trap. A row whose FPBL is empty is skipped entirely there, including its FZJGNSRSBH and FZJGMC checks. The predicates for those two fields therefore have to repeat the FPBL condition, otherwise a skipped row would be named as faulty when it happens to follow a genuinely faulty one. The ratio predicate needs no such addition, because an empty ratio is simply not over 1. In the remainderA3 branch only whitespace-only names fail, and that distinction has to survive the flattening of the nested ifs.

The FB1 rule tests a fixed set of indexes, so the index condition must travel with it into the later rows. I move both parts together into one predicate. If indexes 11 and 27 both hold a BQJE of "500.00" and no JMXZDM, the current loop reports "12", and the new one reports "12、28". Index 13 with the same contents is still ignored, because it is not among the listed ones.

The date rule on LIST_MX2 is the longest inline piece. I carry its computation over as it stands, including the trip through a string and Convert.ToInt32, because changing which dates throw is a separate matter. A start of 2015-01-02 with an end of 2015-01-01 still yields -1440 and fails, and a row lacking either date still passes. Only the place where the computation lives changes, so that it can be applied to later rows too.

The ratio test occurs in the allocation loops and in LIST_MX1, LIST_MX3 and LIST_MX4, always as a present value compared with 1. One shared predicate covers them all, and exactly 1 remains acceptable. For LIST_MX3 the required key stays between the two ratios, and for LIST_MX4 it stays ahead of them, since that order decides the code returned for a row with two mistakes.

The message texts are held elsewhere, keyed by code. The argument was already a string, so passing "1、3" instead of "1" needs no change in the call. The wording probably places the number in a phrase about a row, and a list should read naturally there, but the texts for these codes still have to be checked once. The comment at the top of the file also needs a sentence on the row list and on the unreadable values that are left out of it.

Tests should pin a single bad row giving a plain number, several giving the joined list, and rows with different mistakes still yielding the code of the first faulty row. They should also cover an empty FPBL after a row with a missing FZJGMC, an unreadable ratio before and after the first faulty row, and a reversed date range in two rows. For FB1, one listed and one unlisted index with identical contents is enough to show that the index condition is kept.

@@ -6,7 +6,9 @@
  * returns the entity that Common.NewMessageShow builds for a message code, and when all enabled
  * checks pass the returned entity has XXDM set to "0". Conversion and index errors are not turned
  * into messages and reach the caller as exceptions, and the section gated by
- * tiM_SB_JMQYCGWGQYXXBGB also writes SDSJBAInitData.isNull_JMQYXX.
+ * tiM_SB_JMQYCGWGQYXXBGB also writes SDSJBAInitData.isNull_JMQYXX. A failed rule on grid rows
+ * names every row that breaks it; an unreadable value after the first such row is left out of
+ * that list instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,70 @@
     public static partial class CommonSDSJBHelp
     {
         /// <summary>
+        /// Tests the row at the zero-based index first. When it is broken, failedRows lists its
+        /// one-based number and those of all later rows that break the same rule, e.g. "2、5".
+        /// </summary>
+        private static bool HasBrokenRow(int first, int count, Func<int, bool> isBroken, out string failedRows)
+        {
+            failedRows = string.Empty;
+            // Outside the try below, so an unreadable value in this row reaches the caller.
+            if (!isBroken(first))
+            {
+                return false;
+            }
+
+            List<string> rowNumbers = new List<string>();
+            rowNumbers.Add((first + 1).ToString());
+            for (int row = first + 1; row < count; row++)
+            {
+                // A later row that cannot be read must not hide the message that is already due.
+                try
+                {
+                    if (isBroken(row))
+                    {
+                        rowNumbers.Add((row + 1).ToString());
+                    }
+                }
+                catch (FormatException) { }
+                catch (OverflowException) { }
+            }
+            failedRows = string.Join("、", rowNumbers.ToArray());
+            return true;
+        }
+
+        // Ratios are fractions of 1; an empty ratio is not over 1.
+        private static bool IsRatioOverOne(string ratio)
+        {
+            return !string.IsNullOrEmpty(ratio) && Convert.ToDouble(ratio) > 1;
+        }
+
+        // True when both dates are present and the end lies before the start.
+        private static bool IsDateRangeReversed(string start, string end)
+        {
+            if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+            {
+                return false;
+            }
+            TimeSpan ts1 = new TimeSpan(Convert.ToDateTime(start).Ticks);
+            TimeSpan ts2 = new TimeSpan(Convert.ToDateTime(end).Ticks);
+            // The difference in minutes goes through a string and back to an int, for example
+            // -1440 when the end is one day earlier.
+            string minuter = ts2.Subtract(ts1).TotalMinutes.ToString();
+            return Convert.ToInt32(minuter) < 0;
+        }
+
+        //只对免税收入和减计收入的金额进行校验
+        private static bool IsFB1RowMissingJMXZDM(int i)
+        {
+            if (i == 11 || i == 12 || i == 17 || i == 27 || i == 28 || i == 31 || i == 32 || i == 33)
+            {
+                var row = SDSJBAInitData.SDSJBA.rdgIncomeTaxA_FB1.DataSource[i];
+                return !string.IsNullOrEmpty(row.BQJE) && string.IsNullOrEmpty(row.JMXZDM) && !row.BQJE.Equals("0.00");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the message of the first failed check, or the fresh entity stamped with XXDM "0"
         /// when nothing failed. The FB2 section can also return null. The parameter is dereferenced
         /// only inside the section gated by tiM_SB_JMQYCGWGQYXXBGB.
@@ -33,6 +99,8 @@
                 // first check may replace it with a message entity, and execution can continue
                 // past that check.
                 NewMessageEntity newMsg = new NewMessageEntity();
+                // Row numbers for the message of a failed row rule, filled by HasBrokenRow.
+                string failedRows;
                 
                 #region 附表三所得税额与主表应纳税所得额校验
                 // Cross-checks FB3 row 3 against one tenth of ZB rows 8 and 19; this runs only
@@ -331,17 +399,19 @@
                                 // FZJGNSRSBH and FZJGMC checks, and adds nothing to the sum.
                                 if (!string.IsNullOrEmpty(remainderA2[i].FPBL))
                                 {
-                                    if (Convert.ToDouble(remainderA2[i].FPBL) > 1)
-                                    {
-                                        return Common.NewMessageShow("11024014", (i + 1).ToString());
-                                    }
-                                    if (string.IsNullOrEmpty(remainderA2[i].FZJGNSRSBH))
-                                    {
-                                        return Common.NewMessageShow("11024015", (i + 1).ToString());
-                                    }
-                                    if (string.IsNullOrEmpty(remainderA2[i].FZJGMC))
-                                    {
-                                        return Common.NewMessageShow("11024016", (i + 1).ToString());
+                                    // The rules repeat the FPBL condition because they are also applied
+                                    // to later rows, where an empty FPBL exempts the row as well.
+                                    if (HasBrokenRow(i, remainderA2.Count, r => IsRatioOverOne(remainderA2[r].FPBL), out failedRows))
+                                    {
+                                        return Common.NewMessageShow("11024014", failedRows);
+                                    }
+                                    if (HasBrokenRow(i, remainderA2.Count, r => !string.IsNullOrEmpty(remainderA2[r].FPBL) && string.IsNullOrEmpty(remainderA2[r].FZJGNSRSBH), out failedRows))
+                                    {
+                                        return Common.NewMessageShow("11024015", failedRows);
+                                    }
+                                    if (HasBrokenRow(i, remainderA2.Count, r => !string.IsNullOrEmpty(remainderA2[r].FPBL) && string.IsNullOrEmpty(remainderA2[r].FZJGMC), out failedRows))
+                                    {
+                                        return Common.NewMessageShow("11024016", failedRows);
                                     }
 
                                     // Each ratio is a fraction of 1, so the sum of all rows is
@@ -381,25 +451,19 @@
                             {
                                 if (!string.IsNullOrEmpty(remainderA3[i].FPBL))
                                 {
-                                    if (Convert.ToDouble(remainderA3[i].FPBL) > 1)
-                                    {
-                                        return Common.NewMessageShow("11024019", (i + 1).ToString());
+                                    if (HasBrokenRow(i, remainderA3.Count, r => IsRatioOverOne(remainderA3[r].FPBL), out failedRows))
+                                    {
+                                        return Common.NewMessageShow("11024019", failedRows);
                                     }
                                     // Here only whitespace-only values are rejected; a null or
                                     // empty FZJGNSRSBH passes, unlike the IsFZJG branch.
-                                    if (!string.IsNullOrEmpty(remainderA3[i].FZJGNSRSBH))
-                                    {
-                                        if (string.IsNullOrEmpty(remainderA3[i].FZJGNSRSBH.Trim()))
-                                        {
-                                            return Common.NewMessageShow("11024020", (i + 1).ToString());
-                                        }
-                                    }
-                                    if (!string.IsNullOrEmpty(remainderA3[i].FZJGMC))
-                                    {
-                                        if (string.IsNullOrEmpty(remainderA3[i].FZJGMC.Trim()))
-                                        {
-                                            return Common.NewMessageShow("11024021", (i + 1).ToString());
-                                        }
+                                    if (HasBrokenRow(i, remainderA3.Count, r => !string.IsNullOrEmpty(remainderA3[r].FPBL) && !string.IsNullOrEmpty(remainderA3[r].FZJGNSRSBH) && string.IsNullOrEmpty(remainderA3[r].FZJGNSRSBH.Trim()), out failedRows))
+                                    {
+                                        return Common.NewMessageShow("11024020", failedRows);
+                                    }
+                                    if (HasBrokenRow(i, remainderA3.Count, r => !string.IsNullOrEmpty(remainderA3[r].FPBL) && !string.IsNullOrEmpty(remainderA3[r].FZJGMC) && string.IsNullOrEmpty(remainderA3[r].FZJGMC.Trim()), out failedRows))
+                                    {
+                                        return Common.NewMessageShow("11024021", failedRows);
                                     }
 
                                     FPBLY100 += Convert.ToDouble(remainderA3[i].FPBL);
@@ -448,19 +512,13 @@
                         return Common.NewMessageShow("11024025");
                     }
 
-                    // All FB1 rows are walked, but only the listed zero-based indexes are tested,
-                    // and the message reports i + 1.
+                    // A tested FB1 row fails when it has a BQJE amount other than the text "0.00"
+                    // but no JMXZDM; the message reports one-based row numbers.
                     for (int i = 0; i < SDSJBAInitData.SDSJBA.rdgIncomeTaxA_FB1.DataSource.Count; i++)
                     {
-                        //只对免税收入和减计收入的金额进行校验
-                        if (i == 11 || i == 12 || i == 17 || i == 27 || i == 28 || i == 31 || i == 32 || i == 33)
-                        {
-                            // A listed row fails when it has a BQJE amount other than the text
-                            // "0.00" but no JMXZDM.
-                            if (!string.IsNullOrEmpty(SDSJBAInitData.SDSJBA.rdgIncomeTaxA_FB1.DataSource[i].BQJE) && string.IsNullOrEmpty(SDSJBAInitData.SDSJBA.rdgIncomeTaxA_FB1.DataSource[i].JMXZDM) && !SDSJBAInitData.SDSJBA.rdgIncomeTaxA_FB1.DataSource[i].BQJE.Equals("0.00"))
-                            {
-                                return Common.NewMessageShow("11024026", (i + 1).ToString());
-                            }
+                        if (HasBrokenRow(i, SDSJBAInitData.SDSJBA.rdgIncomeTaxA_FB1.DataSource.Count, IsFB1RowMissingJMXZDM, out failedRows))
+                        {
+                            return Common.NewMessageShow("11024026", failedRows);
                         }
                     }
                 }
@@ -621,16 +679,13 @@
                         // required.
                         for (int i = 0; i < LIST_MX1.Count; i++)
                         {
-                            if (!string.IsNullOrEmpty(LIST_MX1[i].CGBL))
-                            {
-                                if (Convert.ToDouble(LIST_MX1[i].CGBL) > 1)
-                                {
-                                    return Common.NewMessageShow("11024066", QYZZXX, (i + 1).ToString());
-                                }
-                            }
-                            if (string.IsNullOrEmpty(LIST_MX1[i].CGGDMC))
-                            {
-                                return Common.NewMessageShow("11024067", QYZZXX, (i + 1).ToString());
+                            if (HasBrokenRow(i, LIST_MX1.Count, r => IsRatioOverOne(LIST_MX1[r].CGBL), out failedRows))
+                            {
+                                return Common.NewMessageShow("11024066", QYZZXX, failedRows);
+                            }
+                            if (HasBrokenRow(i, LIST_MX1.Count, r => string.IsNullOrEmpty(LIST_MX1[r].CGGDMC), out failedRows))
+                            {
+                                return Common.NewMessageShow("11024067", QYZZXX, failedRows);
                             }
                         }
                     }
@@ -639,30 +694,16 @@
                         for (int i = 0; i < LIST_MX2.Count; i++)
                         {
                             // The order is checked only when both RZRQ_Q and RZRQ_Z are present;
-                            // strings that cannot be parsed as dates throw.
-                            if (!string.IsNullOrEmpty(LIST_MX2[i].RZRQ_Q) && !string.IsNullOrEmpty(LIST_MX2[i].RZRQ_Z))
-                            {
-                                DateTime QSRQ, ZZRQ;
-                                TimeSpan ts1, ts2;
-                                string minuter;
-                                QSRQ = Convert.ToDateTime(LIST_MX2[i].RZRQ_Q);
-                                ZZRQ = Convert.ToDateTime(LIST_MX2[i].RZRQ_Z);
-                                ts1 = new TimeSpan(QSRQ.Ticks);
-                                ts2 = new TimeSpan(ZZRQ.Ticks);
-                                // The difference in minutes goes through a string and back to an
-                                // int. A negative value means RZRQ_Z is before RZRQ_Q, for example
-                                // -1440 when the end is one day earlier.
-                                minuter = ts2.Subtract(ts1).TotalMinutes.ToString();
-                                if (Convert.ToInt32(minuter) < 0)
-                                {
-                                    return Common.NewMessageShow("11024068", JMZGXX, (i + 1).ToString());
-                                }
+                            // strings in row i that cannot be parsed as dates throw.
+                            if (HasBrokenRow(i, LIST_MX2.Count, r => IsDateRangeReversed(LIST_MX2[r].RZRQ_Q, LIST_MX2[r].RZRQ_Z), out failedRows))
+                            {
+                                return Common.NewMessageShow("11024068", JMZGXX, failedRows);
                             }
                             // ZGJMGRXM is required for every remaining row, whether or not dates
                             // are filled in.
-                            if (string.IsNullOrEmpty(LIST_MX2[i].ZGJMGRXM))
-                            {
-                                return Common.NewMessageShow("11024069", JMZGXX, (i + 1).ToString());
+                            if (HasBrokenRow(i, LIST_MX2.Count, r => string.IsNullOrEmpty(LIST_MX2[r].ZGJMGRXM), out failedRows))
+                            {
+                                return Common.NewMessageShow("11024069", JMZGXX, failedRows);
                             }
 
                         }
@@ -673,23 +714,17 @@
                         {
                             // SGQCGFE and SGHCGFE are ratios capped at 1 when present, and
                             // BSGGFLXKey is required between those two checks.
-                            if (!string.IsNullOrEmpty(LIST_MX3[i].SGQCGFE))
-                            {
-                                if (Convert.ToDouble(LIST_MX3[i].SGQCGFE) > 1)
-                                {
-                                    return Common.NewMessageShow("11024070", SJWGCZXX, (i + 1).ToString());
-                                }
-                            }
-                            if (string.IsNullOrEmpty(LIST_MX3[i].BSGGFLXKey))
-                            {
-                                return Common.NewMessageShow("11024074", SJWGCZXX, (i + 1).ToString());
-                            }
-                            if (!string.IsNullOrEmpty(LIST_MX3[i].SGHCGFE))
-                            {
-                                if (Convert.ToDouble(LIST_MX3[i].SGHCGFE) > 1)
-                                {
-                                    return Common.NewMessageShow("11024071", SJWGCZXX, (i + 1).ToString());
-                                }
+                            if (HasBrokenRow(i, LIST_MX3.Count, r => IsRatioOverOne(LIST_MX3[r].SGQCGFE), out failedRows))
+                            {
+                                return Common.NewMessageShow("11024070", SJWGCZXX, failedRows);
+                            }
+                            if (HasBrokenRow(i, LIST_MX3.Count, r => string.IsNullOrEmpty(LIST_MX3[r].BSGGFLXKey), out failedRows))
+                            {
+                                return Common.NewMessageShow("11024074", SJWGCZXX, failedRows);
+                            }
+                            if (HasBrokenRow(i, LIST_MX3.Count, r => IsRatioOverOne(LIST_MX3[r].SGHCGFE), out failedRows))
+                            {
+                                return Common.NewMessageShow("11024071", SJWGCZXX, failedRows);
                             }
                         }
                     }
@@ -698,26 +733,20 @@
                         for (int i = 0; i < LIST_MX4.Count; i++)
                         {
                             // The key is checked before the ratios here, and each message carries
-                            // this grid's fixed title text and the filtered row number.
-                            if (string.IsNullOrEmpty(LIST_MX4[i].BCZGFLXKey))
-                            {
-                                return Common.NewMessageShow("11024075", "报告人处置外国企业股份情况", (i + 1).ToString());
+                            // this grid's fixed title text and the filtered row numbers.
+                            if (HasBrokenRow(i, LIST_MX4.Count, r => string.IsNullOrEmpty(LIST_MX4[r].BCZGFLXKey), out failedRows))
+                            {
+                                return Common.NewMessageShow("11024075", "报告人处置外国企业股份情况", failedRows);
                             }
                             // CZQCGFE and CZHCGFE are both ratios capped at 1 and are checked only
                             // when present.
-                            if (!string.IsNullOrEmpty(LIST_MX4[i].CZQCGFE))
-                            {
-                                if (Convert.ToDouble(LIST_MX4[i].CZQCGFE) > 1)
-                                {
-                                    return Common.NewMessageShow("11024072", "报告人处置外国企业股份情况", (i + 1).ToString());
-                                }
-                            }
-                            if (!string.IsNullOrEmpty(LIST_MX4[i].CZHCGFE))
-                            {
-                                if (Convert.ToDouble(LIST_MX4[i].CZHCGFE) > 1)
-                                {
-                                    return Common.NewMessageShow("11024073", "报告人处置外国企业股份情况", (i + 1).ToString());
-                                }
+                            if (HasBrokenRow(i, LIST_MX4.Count, r => IsRatioOverOne(LIST_MX4[r].CZQCGFE), out failedRows))
+                            {
+                                return Common.NewMessageShow("11024072", "报告人处置外国企业股份情况", failedRows);
+                            }
+                            if (HasBrokenRow(i, LIST_MX4.Count, r => IsRatioOverOne(LIST_MX4[r].CZHCGFE), out failedRows))
+                            {
+                                return Common.NewMessageShow("11024073", "报告人处置外国企业股份情况", failedRows);
                             }
 
                         }
